The text always starts at the chosen centre point: each line begins there and runs to one side, and the lines stack away from it. Rotating therefore swings the text around its own corner, and putting a caption in the middle of a picture means guessing "move" values for every line. Let the user choose in the dialog whether the text sits left, centred or right of the point, and whether the top, middle or bottom of the block rests on it. Unused lines at the end should not count towards the block; blank lines above text should. The defaults must keep today's placement.

The drawing at the end of Render places four strings in a frame whose origin is the centre point, already translated and rotated. Each string gets its own offset as x, and the y values are 0, line_h, 2 * line_h and 3 * line_h. Since DrawString takes that pair as the upper left corner of the text, the picked point is always the upper left corner of the first line, give or take its "move" offset.

That makes the point a poor centre. When the angle changes, the text turns about its corner, so a caption meant for the middle of a selection swings away from it. The only correction on offer is the per-line offset, and the right offset depends on the rendered width of the text, which the user has no way of knowing. Vertically there is no offset at all, so the point itself has to be moved, and the needed shift changes direction with the angle.

What is missing is a statement of which part of the text belongs on the point. Two independent choices cover it: one across the baseline, one down the block. System.Drawing already has StringAlignment with Near, Center and Far, which says exactly this for either direction, so I use it for both instead of declaring a type of my own. The settings follow the existing numbering as Amount16 and Amount17, placed after Amount15 so that every present name keeps its value.

Across the baseline I leave the arithmetic to GDI+. DrawString has an overload that takes a StringFormat, and with its Alignment set to Center or Far the x value is read as the middle or the right end of the line. The alternative is to call MeasureString four times and subtract half or all of each width. That is more code, and the measured width would have to agree with what DrawString then lays out. With the format, each line is aligned on its own, which is what people expect of centred text with lines of unequal length.

The "move" offsets keep their meaning. With Amount2 at 40 and the default alignment, the first line starts 40 units along the rotated x axis, as it does now. With Center, the middle of that line lands at 40 instead, and with Far its right end does. The offset is still a shift along the baseline, only measured from the chosen part of the line, so someone who wants one line indented from a centred block can still have it.

Down the block a StringFormat is not enough, because the four lines are separate DrawString calls, and LineAlignment would centre each line on its own y and not the block as a whole. So I compute a single top value and add it to every line's y. The block height is the distance to the start of the last line plus the height of one line, and I take the latter from font.GetHeight(g). Amount10 would be the wrong measure there: it is the size handed to the Font, not the height a line occupies on this Graphics.

Take size 20 and Pitch 10 with text in the first two lines. The present lines draw them at y 0 and 30. Suppose GetHeight returns 31. The block is then 30 + 31 = 61 high. With the middle on the point, top is -30.5 and the lines start at -30.5 and -0.5; with the bottom on the point, top is -61 and they start at -61 and -31. With the default, top is 0 and they start at 0 and 30, just as they do now.

Empty strings need a decision. An empty line draws nothing but keeps its slot, and most captions will leave the later lines empty. If the height always covered four slots, a single line set to Middle would sit well above the point: in the example above, 3 * 30 + 31 gives 121 and a top of -60.5, where one line on its own needs -15.5. So the block ends at the last line that holds text. Blank lines before that one do count, because they still take up a slot between or above the drawn lines, and dropping them would change spacing the user typed on purpose. If all four are empty the height does not matter, since nothing is drawn.

Render works tile by tile, as the comment about releasing objects for each tile says, so every call must arrive at the same placement or the text would break at tile edges. The new values depend only on the settings and the font, not on the tile rectangle, so they agree from call to call. The StringFormat is one more disposable object made per tile, and I release it next to the font and the brush.

In the dialog the two settings come after the angle, each as a list of three. Near and Far would mean little to a user, so the entries get the names Left, Center and Right for one and Top, Middle and Bottom for the other. Both lists use index 0 as their default, which is Near, and the field initializers match. OnSetRenderInfo copies the values into fields beside the angle, with a cast because a list choice hands back an object.

Two comments near the drawing stop being right once top can differ from 0: the one that gives the line starts as 0, 30, 60 and 90 from the centre, and the one that calls the coordinates measured from the centre point. I reword both so that the next reader does not take the block's top for the picked point.

A test should first pin the default: with both settings at their first entry, the output should match today's pixel for pixel, which also checks that a StringFormat built without arguments lays text out like the overload without one. After that, one line with Center and Middle at angle 0 should have its ink roughly balanced around the point, and turning it by 180 should keep it there. A last case should fill only the first and third lines, to show that the gap survives and the empty fourth line is ignored.

@@ -63,6 +63,10 @@
             Amount13,   //数値、文字、真偽値
             Amount14,   //数値、文字、真偽値
             Amount15,   //数値、文字、真偽値
+            // Amount16 and Amount17 hold which part of the text rests on the centre point, across
+            // the baseline and down the block of lines.
+            Amount16,   //数値、文字、真偽値
+            Amount17,   //数値、文字、真偽値
 
         }
         /// <summary>
@@ -88,6 +92,12 @@
         /// </summary>
         private Pair<double, double> Amount14 = Pair.Create(0.0, 0.0); //font位置
         private double Amount15 = 45.0;
+        /// <summary>
+        /// Amount16 puts the left end, middle or right end of each line on the centre point, and
+        /// Amount17 the top, middle or bottom of the whole block; Near means left and top.
+        /// </summary>
+        private StringAlignment Amount16 = StringAlignment.Near;
+        private StringAlignment Amount17 = StringAlignment.Near;
         /// <summary>
         /// Serialises the check and possible replacement of Amount9 between Render calls on
         /// different threads.
@@ -133,6 +143,16 @@
             props.Add(new BooleanProperty(PropertyNames.Amount13, false));
             props.Add(new DoubleVectorProperty(PropertyNames.Amount14, Pair.Create(0.0, 0.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
             props.Add(new DoubleProperty(PropertyNames.Amount15, 45.0, -180.0, 180.0));
+            // Index 0, Near, is the default of both alignments: the text then starts at the centre
+            // point and runs right and down from it.
+            object[] alignments = new object[]
+            {
+                StringAlignment.Near,
+                StringAlignment.Center,
+                StringAlignment.Far
+            };
+            props.Add(new StaticListChoiceProperty(PropertyNames.Amount16, alignments, 0, false));
+            props.Add(new StaticListChoiceProperty(PropertyNames.Amount17, alignments, 0, false));
             return new PropertyCollection(props);
         }
 
@@ -184,6 +204,17 @@
             configUI.SetPropertyControlValue(PropertyNames.Amount14, ControlInfoPropertyNames.StaticImageUnderlay, staticImage);
             configUI.SetPropertyControlValue(PropertyNames.Amount15, ControlInfoPropertyNames.DisplayName, "Angle");
             configUI.SetPropertyControlType(PropertyNames.Amount15, PropertyControlType.AngleChooser);
+            // Near and Far are shown under names that say where they lie in each direction.
+            configUI.SetPropertyControlValue(PropertyNames.Amount16, ControlInfoPropertyNames.DisplayName, "Align");
+            PropertyControlInfo alignControl = configUI.FindControlForPropertyName(PropertyNames.Amount16);
+            alignControl.SetValueDisplayName(StringAlignment.Near, "Left");
+            alignControl.SetValueDisplayName(StringAlignment.Center, "Center");
+            alignControl.SetValueDisplayName(StringAlignment.Far, "Right");
+            configUI.SetPropertyControlValue(PropertyNames.Amount17, ControlInfoPropertyNames.DisplayName, "Vertical");
+            PropertyControlInfo verticalControl = configUI.FindControlForPropertyName(PropertyNames.Amount17);
+            verticalControl.SetValueDisplayName(StringAlignment.Near, "Top");
+            verticalControl.SetValueDisplayName(StringAlignment.Center, "Middle");
+            verticalControl.SetValueDisplayName(StringAlignment.Far, "Bottom");
             return configUI;
         }
 
@@ -207,6 +238,8 @@
             Amount13 = newToken.GetProperty<BooleanProperty>(PropertyNames.Amount13).Value;
             Amount14 = newToken.GetProperty<DoubleVectorProperty>(PropertyNames.Amount14).Value;
             Amount15 = newToken.GetProperty<DoubleProperty>(PropertyNames.Amount15).Value;
+            Amount16 = (StringAlignment)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount16).Value;
+            Amount17 = (StringAlignment)newToken.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount17).Value;
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
@@ -303,19 +336,42 @@
                 font = new Font(Amount9, Amount10, FontStyle.Bold | FontStyle.Italic);
             }
             // Line pitch is size plus extra spacing: with size 20 and Pitch 10 the four lines
-            // start at y 0, 30, 60 and 90 from the centre, in the rotated frame.
+            // start at y 0, 30, 60 and 90 from the top of the block, in the rotated frame.
             int line_h = Amount10 + Amount11;
 
-            // These coordinates are in the translated and rotated frame, measured from the centre
-            // point. An empty string draws nothing, but its line still keeps its slot.
-            g.DrawString(Amount1, font, brush, Amount2, 0);
+            // The block ends at the last line that holds text, so unused lines at the end do not
+            // push the text away from the centre point; blank lines above that one still count.
+            int lastLine = 0;
+            if (Amount3 != "") lastLine = 1;
+            if (Amount5 != "") lastLine = 2;
+            if (Amount7 != "") lastLine = 3;
+            float blockHeight = lastLine * line_h + font.GetHeight(g);
+            // top is the y of the block's upper edge, measured from the centre point.
+            float top = 0;
+            if (Amount17 == StringAlignment.Center)
+            {
+                top = -blockHeight / 2;
+            }
+            if (Amount17 == StringAlignment.Far)
+            {
+                top = -blockHeight;
+            }
+            // The format makes DrawString take x as the left end, middle or right end of a line.
+            StringFormat format = new StringFormat();
+            format.Alignment = Amount16;
+
+            // These coordinates are in the translated and rotated frame: x is measured from the
+            // centre point and y from top. An empty string draws nothing, but its line still
+            // keeps its slot.
+            g.DrawString(Amount1, font, brush, Amount2, top, format);
             // Each line uses its own offset as x, so lines can slide along the rotated baseline
             // independently.
-            g.DrawString(Amount3, font, brush, Amount4, line_h);
-            g.DrawString(Amount5, font, brush, Amount6, 2 * line_h);
-            g.DrawString(Amount7, font, brush, Amount8, 3 * line_h);
-            // Font, brush, clip region and RenderArgs are created for each tile, so each call
-            // releases them before returning.
+            g.DrawString(Amount3, font, brush, Amount4, top + line_h, format);
+            g.DrawString(Amount5, font, brush, Amount6, top + 2 * line_h, format);
+            g.DrawString(Amount7, font, brush, Amount8, top + 3 * line_h, format);
+            // Format, font, brush, clip region and RenderArgs are created for each tile, so each
+            // call releases them before returning.
+            format.Dispose();
             font.Dispose();
             brush.Dispose();
             clip.Dispose();
